In PropertyFilterRule, several simple questions about the rule's values are answered by manual loops and by flags that are set first and overwritten later. Examples are whether an input matches any value, whether it differs from all of them, and whether the none code is listed. The array copy in Clone and the value text in debugString are built step by step in the same way. The reader has to trace state to learn what is a one-line statement. Each of these should state its result directly, so the matching rules are easy to check. Match results, clones and the debug text must stay exactly as they are.

The places that bother me all have the same shape: a variable gets a starting value, something then changes it, and only at the end does it hold the answer. None of them is wrong. The trouble is that this class decides whether a member passes a filter, and the Equals and NotEquals semantics are the part a maintainer most needs to read with confidence. Today that means following a flag through a loop.

The clearest case is the generic helper. Under Equals it walks pfvs by index, assigns evaluatedRowPass on each pass and breaks once it is true. Under NotEquals it walks the same array, assigns the opposite comparison and breaks once it is false. The two blocks look almost identical and differ only in an operator and a negation, which is easy to misread. What they mean is "any element equals the input" and "all elements differ from the input", and LINQ has Any and All for exactly those statements.

Take an integer Equals rule with pfvs of 1 and 2 and an input of 2. The present loop sets the flag to false for 1, then to true for 2, and breaks. With Any, the predicate is false for 1 and true for 2, so the result is true. For NotEquals with 5 and 10 and an input of 10, the loop sets true, then false, and breaks with false. All sees the second element fail and returns false as well. With an input of 7 both forms end at true.

Short-circuiting carries over too. Any stops at the first element that satisfies the predicate and All at the first that does not, which are the points where the loops break. The comments above both branches describe that stopping behaviour, so they remain accurate and I leave them alone.

The empty-array guard needs care. All over an empty sequence is true, while the present code falls back to comparing with pfv0 when pfvs is null or empty. If I dropped the guard, NotEquals with an empty array and an input equal to pfv0 would flip from false to true, and a null array would throw. So I keep the condition and write both branches as a conditional expression, with the query on one side and the pfv0 comparison on the other.

I considered Contains, which would be shorter still, but it asks a different question. For strings it uses ordinal equality, whereas the code uses CompareTo, which is culture-sensitive. Two strings can compare as equal under a culture without being identical character by character, so Contains could change which members pass a filter. In the helper, the tests are also written against CompareTo. I keep the CompareTo calls inside the predicates everywhere, so only the iteration around them changes.

The String branch of the instance method has the same pattern under another name: found starts false, a foreach sets it true and breaks, and the rule checks below read it. Declaring found directly from Any over _values gives the same boolean. With values "a" and "b" and an input of "b", found is true either way, so Equals passes and NotEquals fails. The lambda captures pv, which costs a small closure allocation. That seems acceptable to me, since queries over the values are already in use in this class, as includeNone shows.

The includeNone getter is halfway there. It already calls Any, but it first stores false in _includeNone and then overwrites it inside a check for null and zero length. Any on an empty array is already false, so the length test adds nothing, and the null test can be joined to the query with &&. A null array, an empty array and a list without the none code still give false, and a list with it still gives true. The caching lines around it stay as they are. If the query throws, _includeNoneCached is not yet set, so no half-computed answer gets reused.

Clone allocates tmp, copies each string by index and then assigns tmp to pfr.values. ToArray on the source produces a new array with the same elements in the same order, so the clone still owns its own array. I leave the surrounding length check in place even though ToArray would handle an empty array, because the comment there says an empty source leaves the clone's values null. Removing it would turn that null into an empty array, a difference some caller might depend on.

In debugString, a list is created only so that ForEach can append to svalues through a side effect in a lambda. Projecting each value to itself plus a comma and space, and concatenating the results, says the same thing without mutation. Values "1" and "2" still give "1, 2, ", trailing separator included. I avoid string.Join on purpose, because it would drop that trailing separator and alter the text. I pass an array to string.Concat so that it binds to the string array overload on any framework version; on an old one without the enumerable overload, a bare sequence could be taken as a single object. A null values array still throws ArgumentNullException here, from Select instead of ToList.

Callers should notice nothing. Query code relies on evaluate to decide whether a member's data passes, and other code reads the rule name and the values array directly, so signatures and stored values have to stay put, and they do. I also leave the ordering and range rules alone: they are single boolean expressions already, with no loop to trace.

A test should pin the multi-value cases: Equals matching the first, the last and no element, NotEquals for the same inputs, and both rules for String as well as a numeric type. It should also check that changing an element of a clone's values leaves the source untouched, that cloning a rule with an empty array yields null values, that includeNone is false for null and empty arrays, and that debugString keeps its trailing comma and space.

@@ -165,9 +165,8 @@
         {
             get
             {
-                string svalues = "";
                 // Each value is followed by ", ", so values {"1","2"} produce "values=1, 2, ".
-                this.values.ToList().ForEach(val => svalues += (val + ", "));
+                string svalues = string.Concat(this.values.Select(val => val + ", ").ToArray());
 
                 return "code=" + this.propertyCode + ", type=" + this.propertyType + ", op=" + this.rule + ", values=" + svalues;
             }
@@ -185,13 +184,10 @@
                     return this._includeNone;
                 }
 
-                this._includeNone = false;
-                if (this.values != null && this.values.Length != 0)
-                {
-                    // True when any value equals the none code exactly. A null or empty values
-                    // array leaves it false.
-                    this._includeNone = this.values.Any(val => val.CompareTo(Constants.FMSMemberPropertyNoneCode) == 0);
-                }
+                // True when any value equals the none code exactly. A null or empty values array
+                // gives false.
+                this._includeNone = this.values != null
+                    && this.values.Any(val => val.CompareTo(Constants.FMSMemberPropertyNoneCode) == 0);
 
                 this._includeNoneCached = true;
                 return this._includeNone;
@@ -225,13 +221,7 @@
             // recomputes its includeNone cache on first use.
             if (this.values != null && this.values.Length != 0)
             {
-                string[] tmp = new string[this.values.Length];
-                for (int i = 0; i < this.values.Length; i++)
-                {
-                    tmp[i] = this.values[i];
-                }
-
-                pfr.values = tmp;
+                pfr.values = this.values.ToArray();
             }
 
             pfr.hidden = this.hidden;
@@ -416,18 +406,10 @@
                 else if (this.propertyTypeEnum == Constants.PropertyTypes.String)
                 {
                     // no string range operators compare for filter ops, just exact values, though can check to see if it matches one of designated filter v
-                    bool found = false;
                     // Strings are matched with string.CompareTo, a culture-sensitive,
                     // case-sensitive comparison. Only Equals and NotEquals assign a result, so
                     // every other rule fails for String properties.
-                    foreach (string s in _values)
-                    {
-                        if (s.CompareTo(pv) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    bool found = _values.Any(svalue => svalue.CompareTo(pv) == 0);
 
                     if (this.ruleEnum == RuleType.Equals)
                     {
@@ -714,21 +696,9 @@
             {
                 // Equals passes when the input equals any element and stops at the first match.
                 // pfv0 is used only when no array is supplied.
-                if (pfvs != null && pfvs.Length != 0)
-                {
-                    for (int i = 0; i < pfvs.Length; i++)
-                    {
-                        evaluatedRowPass = (pv.CompareTo(pfvs[i]) == 0);
-                        if (evaluatedRowPass)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    evaluatedRowPass = pv.CompareTo(pfv0) == 0;
-                }
+                evaluatedRowPass = (pfvs != null && pfvs.Length != 0)
+                    ? pfvs.Any(pfv => pv.CompareTo(pfv) == 0)
+                    : pv.CompareTo(pfv0) == 0;
             }
             else if (pfr.ruleEnum == RuleType.ExclusiveNotBetween)
             {
@@ -761,21 +731,9 @@
             {
                 // NotEquals passes only when the input differs from every element, and stops at
                 // the first equal one.
-                if (pfvs != null && pfvs.Length != 0)
-                {
-                    for (int i = 0; i < pfvs.Length; i++)
-                    {
-                        evaluatedRowPass = pv.CompareTo(pfvs[i]) != 0;
-                        if (!evaluatedRowPass)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    evaluatedRowPass = pv.CompareTo(pfv0) != 0;
-                }
+                evaluatedRowPass = (pfvs != null && pfvs.Length != 0)
+                    ? pfvs.All(pfv => pv.CompareTo(pfv) != 0)
+                    : pv.CompareTo(pfv0) != 0;
             }
 
             return evaluatedRowPass;
